A raycast hit tells callers only which volume was struck and where the segment enters it. Nothing says where the segment leaves the box or how much of it runs inside, so a clipped corner looks the same as a full crossing. Each hit should also give the world-space point where the segment leaves or ends inside the volume, and the distance covered within it. Existing hits must stay as they are.

SimpleRaycastHit carries two things, hitVolume and hitPosition, and hitPosition is the entry point, or the segment start when that start is already inside. When a box passes the containment check, the code rotates localStart back, offsets it by the box position and stores it. The far side of the crossing is never worked out, although localEnd and the box size are both at hand there. The occlusion code takes hit arrays from RaycastAllColliders and in one case uses only the array length, so a thin graze and a full crossing count alike. Path length inside the volume is the natural missing quantity.

I compute the exit right where the hit is built, because at that point localStart is known to lie within the half extents and localEnd is in the same frame. A second query with the endpoints swapped could also find the far point, but it would repeat the work and leave the caller to pair up two result arrays. From a point inside the box, only the faces that localEnd lies beyond can be crossed. For each such axis I take the fraction of the way to that face, and the smallest fraction gives the exit. If the end is inside on every axis, the fraction stays 1 and the exit is the end itself.

Take an unrotated box at the origin with size 2 on every axis, and a segment from (0,0,5) to (0,0,-3). Today the hit holds the volume and the position (0,0,1) and nothing more. With the new lines the z fraction is (-1 - 1) / (-3 - 1) = 0.5, so the exit is (0,0,-1) and the distance inside is 2. If the segment stops at (0,0,0.5) instead, the hit position is again (0,0,1), the exit is (0,0,0.5) and the distance is 0.5.

The division is safe: an axis is considered only when the end is strictly beyond the half extent while the inside point is not, so the denominator cannot be zero. A start on a face that heads straight outward gives a fraction of 0, so exit and entry coincide and the distance is 0. A zero-length segment inside the box skips every axis and also gives 0. Rotation and translation preserve length, so measuring between the two world-space points is correct for rotated boxes too.

The two-argument constructor stays for any code that builds hits itself, and it treats the exit as equal to the entry, which makes the distance 0. The condition that accepts a hit is untouched, and hitPosition is built from the same expression, so current callers get the same hits. A test should pin the two segments above, a diagonal one that leaves through a different axis than it entered, a start inside the box, and a rotated, offset box whose exit comes back in world space.

@@ -19,11 +19,30 @@
         /// already lies inside.
         /// </summary>
         public Vector3 hitPosition;
+        /// <summary>
+        /// World-space point where the segment leaves the box, or the segment end if that end
+        /// lies inside.
+        /// </summary>
+        public Vector3 exitPosition;
+
+        /// <summary>
+        /// Length of the part of the segment that runs inside the box.
+        /// </summary>
+        public float DistanceInside
+        {
+            get { return Vector3.Distance(hitPosition, exitPosition); }
+        }
 
         public SimpleRaycastHit(Volume hitVolume, Vector3 hitPosition)
+            : this(hitVolume, hitPosition, hitPosition)
+        {
+        }
+
+        public SimpleRaycastHit(Volume hitVolume, Vector3 hitPosition, Vector3 exitPosition)
         {
             this.hitVolume = hitVolume;
             this.hitPosition = hitPosition;
+            this.exitPosition = exitPosition;
         }
     }
 
@@ -147,7 +166,23 @@
                             && Mathf.Abs(localStart.y) <= box.size.y / 2.0f
                             && Mathf.Abs(localStart.z) <= box.size.z / 2.0f)
                         {
-                            raycastHits.Add(new SimpleRaycastHit(box, box.worldPosition + quatBoxRotation * localStart));
+                            // localStart is inside the box here, so the segment leaves through the
+                            // nearest of the faces that localEnd lies beyond.
+                            var halfSize = new Vector3(box.size.x / 2.0f, box.size.y / 2.0f, box.size.z / 2.0f);
+                            var exitFactor = 1.0f;
+                            for (int axis = 0; axis < 3; axis++)
+                            {
+                                if (Mathf.Abs(localEnd[axis]) > halfSize[axis])
+                                {
+                                    var face = localEnd[axis] > 0.0f ? halfSize[axis] : -halfSize[axis];
+                                    exitFactor = Mathf.Min(exitFactor, (face - localStart[axis]) / (localEnd[axis] - localStart[axis]));
+                                }
+                            }
+                            var localExit = Vector3.Lerp(localStart, localEnd, exitFactor);
+
+                            raycastHits.Add(new SimpleRaycastHit(box,
+                                box.worldPosition + quatBoxRotation * localStart,
+                                box.worldPosition + quatBoxRotation * localExit));
                         }
                         
                     }
